Line items with a background colour should print as one even band. Today each cell paints its own background, so when a long name or formula wraps, only that cell gets taller. Its neighbours keep their height and the colour ends at different depths across the row. Thin uncoloured strips can also show between cells. The grey caption bar is built the same way, and one of its captions takes its text from the data.

Please make both bands continuous over the full column width and as tall as their tallest cell. Texts, fonts, alignment, paddings, column positions and visibility rules stay as they are, and the description and picture must not pick up the row colour.

Each of the seven cells in a line item, from Pos to Total, binds Style.BackgroundColor to Fields.BackColor on its own, and each has CanGrow set. A text box only paints its own rectangle, so the coloured row is really seven rectangles that happen to line up while every text fits on one line. Once one of them grows, nothing makes the others follow. The cause is that the colour belongs to the cells, although it is meant for the row.

Take a row with a BackColor set whose Name wraps, so that ArtikelName grows from 0.5 cm to, say, 0.9 cm. Under the present lines Pos, Einheit, Menge, Preis and Total stay at 0.5 cm if their texts are short, and the colour stops 0.4 cm earlier there than under the name. With the colour on a container around all seven cells, the container grows to 0.9 cm with its tallest child and paints the whole rectangle, 18.48 cm wide, in one piece.

The second symptom needs no wrapping at all. ArtikelName starts at 1.86 cm and takes its width from Fields.TextWidth. With '4.4cm', the very value that makes AusmassFormel visible, it ends at 6.26 cm, while AusmassFormel starts at 6.3 cm. That leaves a 0.04 cm strip with no background. Any other TextWidth hides AusmassFormel, and a width below 9.12 cm then leaves an uncoloured gap before Einheit at 10.98 cm. A background behind the cells closes these gaps whatever width the row carries, so I do not have to touch the width values or the comparison with '4.4cm'.

I see two shorter routes and reject both. Binding the background on the detail section would also colour the area of Beschreibung and ArtikelBild, which sit in the same section and have no background binding today. Anchoring the cells to top and bottom would stretch them with that same section, so they would run down behind the description and the picture. A Panel that holds only the seven cells gives exactly the rectangle that is wanted. It comes from the reporting library already in use and takes bindings the same way the other items do.

The caption bar has the same construction: six boxes, each with its own Gainsboro fill. Five captions are fixed short words, but textBox6 prints Fields.BetragWährung, so its length depends on the data, and a Telerik text box grows by default. I give the bar its own Panel with the grey fill. All six captions bind Visible to the same IsPriceHeaderVisible field, so that binding can move to the panel as well. If it stayed on the captions alone, a hidden price header would leave an empty grey bar, so the move is necessary and not just tidier.

Both panels sit at 0/0 in their sections, which means the child coordinates stay valid without recalculation. They are 18.48 cm wide, the right edge of Total and textBox6, and 0.5 cm high like the cells. Beschreibung still starts at 0.5 cm, directly below the row panel, and should be pushed down when that panel grows. Colour, bold, size and the Top and Bottom paddings stay bound on the individual cells, because they concern the text. Rows with no visible background colour should look as they do now.

The two reports that embed this one, OfferteHeaderReport and RegieReport, create it with the parameterless constructor, and that does not change. The item names are kept too, though the cells now sit one level deeper. Code that looks for them directly among a section's items would need a recursive search; I consider that unlikely, but it still has to be checked. The comment at the top says that each caption binds Visible, which stops being true, so it has to be corrected as well.

A check should render a coloured row with a wrapping name, one with a wrapping AusmassFormel and one with TextWidth '4.4cm' on a single line, and confirm one unbroken rectangle each time. It should also cover a row with description and picture, which must stay uncoloured, and a group with IsPriceHeaderVisible false, where no grey may remain. A name long enough to reach the page end deserves a look too, since page splitting now also involves the panel.

@@ -1,8 +1,9 @@
 /*
  * Defines a Telerik line item report in code where each row styles itself. Colour, bold, size,
  * background, padding, text width, image height and visibility are bound to fields of the row
- * instead of being fixed in the layout. The group header binds its PageBreak to the PageBreak
- * field, and each caption binds Visible to IsPriceHeaderVisible.
+ * instead of being fixed in the layout. The background belongs to a panel around the cells, so the
+ * coloured band stays even when a single cell grows. The group header binds its PageBreak to the
+ * PageBreak field, and the panel around the captions binds Visible to IsPriceHeaderVisible.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -26,39 +27,37 @@
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            this.textBox1 = new TextBox { Name = "textBox1", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.86D), Unit.Cm(0.5D)), Value = "Pos.", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.textBox1.Bindings.AddRange(new[] { new Binding("Visible", "=Fields.IsPriceHeaderVisible") });
-            this.textBox2 = new TextBox { Name = "textBox2", Location = new PointU(Unit.Cm(1.86D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(9.12D), Unit.Cm(0.5D)), Value = "Text", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.textBox2.Bindings.AddRange(new[] { new Binding("Visible", "=Fields.IsPriceHeaderVisible") });
-            this.textBox3 = new TextBox { Name = "textBox3", Location = new PointU(Unit.Cm(10.98D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.3D), Unit.Cm(0.5D)), Value = "Einheit", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.textBox3.Bindings.AddRange(new[] { new Binding("Visible", "=Fields.IsPriceHeaderVisible") });
-            this.textBox4 = new TextBox { Name = "textBox4", Location = new PointU(Unit.Cm(12.28D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.6D), Unit.Cm(0.5D)), Value = "Menge", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
-            this.textBox4.Bindings.AddRange(new[] { new Binding("Visible", "=Fields.IsPriceHeaderVisible") });
-            this.textBox5 = new TextBox { Name = "textBox5", Location = new PointU(Unit.Cm(13.88D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2.1D), Unit.Cm(0.5D)), Value = "Preis", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
-            this.textBox5.Bindings.AddRange(new[] { new Binding("Visible", "=Fields.IsPriceHeaderVisible") });
-            this.textBox6 = new TextBox { Name = "textBox6", Location = new PointU(Unit.Cm(15.98D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2.5D), Unit.Cm(0.5D)), Value = "= Fields.BetragWährung", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
-            this.textBox6.Bindings.AddRange(new[] { new Binding("Visible", "=Fields.IsPriceHeaderVisible") });
+            this.textBox1 = new TextBox { Name = "textBox1", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.86D), Unit.Cm(0.5D)), Value = "Pos.", Style = { Font = { Bold = true } } };
+            this.textBox2 = new TextBox { Name = "textBox2", Location = new PointU(Unit.Cm(1.86D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(9.12D), Unit.Cm(0.5D)), Value = "Text", Style = { Font = { Bold = true } } };
+            this.textBox3 = new TextBox { Name = "textBox3", Location = new PointU(Unit.Cm(10.98D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.3D), Unit.Cm(0.5D)), Value = "Einheit", Style = { Font = { Bold = true } } };
+            this.textBox4 = new TextBox { Name = "textBox4", Location = new PointU(Unit.Cm(12.28D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.6D), Unit.Cm(0.5D)), Value = "Menge", Style = { Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
+            this.textBox5 = new TextBox { Name = "textBox5", Location = new PointU(Unit.Cm(13.88D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2.1D), Unit.Cm(0.5D)), Value = "Preis", Style = { Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
+            this.textBox6 = new TextBox { Name = "textBox6", Location = new PointU(Unit.Cm(15.98D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2.5D), Unit.Cm(0.5D)), Value = "= Fields.BetragWährung", Style = { Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
+            this.captionPanel = new Panel { Name = "captionPanel", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(18.48D), Unit.Cm(0.5D)), Style = { BackgroundColor = System.Drawing.Color.Gainsboro }, Items = { this.textBox1, this.textBox2, this.textBox3, this.textBox4, this.textBox5, this.textBox6 } };
+            this.captionPanel.Bindings.AddRange(new[] { new Binding("Visible", "=Fields.IsPriceHeaderVisible") });
             this.Pos = new TextBox { Name = "Pos", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.86D), Unit.Cm(0.5D)), Value = "= Fields.Pos", CanGrow = true };
-            this.Pos.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.BackgroundColor", "=Fields.BackColor"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
+            this.Pos.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
             this.ArtikelName = new TextBox { Name = "ArtikelName", Location = new PointU(Unit.Cm(1.86D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(4.44D), Unit.Cm(0.5D)), Value = "= Fields.Name", CanGrow = true };
-            this.ArtikelName.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.BackgroundColor", "=Fields.BackColor"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom"), new Binding("Width", "=Fields.TextWidth") });
+            this.ArtikelName.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom"), new Binding("Width", "=Fields.TextWidth") });
             this.AusmassFormel = new TextBox { Name = "AusmassFormel", Location = new PointU(Unit.Cm(6.3D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(4.68D), Unit.Cm(0.5D)), Value = "= Fields.AusmassFormel", CanGrow = true };
-            this.AusmassFormel.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.BackgroundColor", "=Fields.BackColor"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom"), new Binding("Visible", "=Fields.TextWidth = '4.4cm'") });
+            this.AusmassFormel.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom"), new Binding("Visible", "=Fields.TextWidth = '4.4cm'") });
             this.Einheit = new TextBox { Name = "Einheit", Location = new PointU(Unit.Cm(10.98D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.3D), Unit.Cm(0.5D)), Value = "= Fields.Einheit", CanGrow = true };
-            this.Einheit.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.BackgroundColor", "=Fields.BackColor"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
+            this.Einheit.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
             this.Menge = new TextBox { Name = "Menge", Location = new PointU(Unit.Cm(12.28D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.6D), Unit.Cm(0.5D)), Value = "= Fields.Menge", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
-            this.Menge.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.BackgroundColor", "=Fields.BackColor"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
+            this.Menge.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
             this.Preis = new TextBox { Name = "Preis", Location = new PointU(Unit.Cm(13.88D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2.1D), Unit.Cm(0.5D)), Value = "= Fields.Preis", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
-            this.Preis.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.BackgroundColor", "=Fields.BackColor"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
+            this.Preis.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
             this.Total = new TextBox { Name = "Total", Location = new PointU(Unit.Cm(15.98D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2.5D), Unit.Cm(0.5D)), Value = "= Fields.Total", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
-            this.Total.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.BackgroundColor", "=Fields.BackColor"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
+            this.Total.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor"), new Binding("Style.Font.Bold", "=Fields.FontBold"), new Binding("Style.Font.Size", "=Fields.FontSize"), new Binding("Style.Padding.Top", "=Fields.Top"), new Binding("Style.Padding.Bottom", "=Fields.Bottom") });
+            this.rowPanel = new Panel { Name = "rowPanel", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(18.48D), Unit.Cm(0.5D)), Items = { this.Pos, this.ArtikelName, this.AusmassFormel, this.Einheit, this.Menge, this.Preis, this.Total } };
+            this.rowPanel.Bindings.AddRange(new[] { new Binding("Style.BackgroundColor", "=Fields.BackColor") });
             this.Beschreibung = new HtmlTextBox { Name = "Beschreibung", Location = new PointU(Unit.Cm(1.86D), Unit.Cm(0.5D)), Size = new SizeU(Unit.Cm(16.62D), Unit.Cm(0.5D)), Value = "= Fields.Beschreibung", CanGrow = true, CanShrink = true };
             this.Beschreibung.Bindings.AddRange(new[] { new Binding("Visible", "=Fields.BeschreibungIsVisible"), new Binding("Style.Padding.Bottom", "=Fields.BemBottom") });
             this.ArtikelBild = new PictureBox { Name = "ArtikelBild", Location = new PointU(Unit.Cm(1.86D), Unit.Cm(1D)), Size = new SizeU(Unit.Cm(8D), Unit.Cm(0.5D)), Sizing = ImageSizeMode.ScaleProportional };
             this.ArtikelBild.Bindings.AddRange(new[] { new Binding("Value", "=Fields.ImageName"), new Binding("Visible", "=Fields.ImageVisible"), new Binding("Height", "=Fields.ImageHeight") });
-            this.groupHeaderSection = new GroupHeaderSection { Name = "groupHeaderSection", Height = Unit.Cm(0.6D), Items = { this.textBox1, this.textBox2, this.textBox3, this.textBox4, this.textBox5, this.textBox6 } };
+            this.groupHeaderSection = new GroupHeaderSection { Name = "groupHeaderSection", Height = Unit.Cm(0.6D), Items = { this.captionPanel } };
             this.groupHeaderSection.Bindings.AddRange(new[] { new Binding("PageBreak", "=Fields.PageBreak") });
-            this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(1.5D), Items = { this.Pos, this.ArtikelName, this.AusmassFormel, this.Einheit, this.Menge, this.Preis, this.Total, this.Beschreibung, this.ArtikelBild } };
+            this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(1.5D), Items = { this.rowPanel, this.Beschreibung, this.ArtikelBild } };
             this.groupFooterSection = new GroupFooterSection { Name = "groupFooterSection", Height = Unit.Cm(0D) };
             this.groupFooterSection.Bindings.AddRange(new[] { new Binding("Visible", "=False") });
             this.Groups.Add(new Group { Name = "groupSeitenumbruch", GroupHeader = this.groupHeaderSection, GroupFooter = this.groupFooterSection, Groupings = { new Grouping("=Fields.Seitenumbruch") } });
@@ -72,6 +71,7 @@
         #endregion
 
         private GroupHeaderSection groupHeaderSection;
+        private Panel captionPanel;
         private TextBox textBox1;
         private TextBox textBox2;
         private TextBox textBox3;
@@ -79,6 +79,11 @@
         private TextBox textBox5;
         private TextBox textBox6;
         private DetailSection detail;
+        /// <summary>
+        /// Holds the cells from Pos to Total and paints the row's BackColor behind them, as tall as
+        /// the tallest cell. Beschreibung and ArtikelBild stay outside and are not coloured.
+        /// </summary>
+        private Panel rowPanel;
         private TextBox Pos;
         private TextBox ArtikelName;
         /// <summary>
